The haplotype trend regression always works on the raw trait values, so one extreme measurement, or a strongly skewed trait, can dominate both the p-value and the coefficients. Users can only transform the trait beforehand, and then the reported trait means are no longer in the units they measured.

Let a caller ask for the regression to be done on the ranks of the trait, with tied values treated alike. The overall mean and the haplotype means must stay in trait units. This should be off by default, so that existing analyses give the results they give today.

Fit hands the trait to the regression exactly as it was supplied: the LRContext is built from the weight matrix x and a vector made straight from traits. Nothing stands between the measured values and the least squares fit, and no setting lets a caller say that the scale of the trait should not be trusted. For a quantitative trait with a long tail that is a real weakness, because a squared-error fit gives an extreme sample influence in proportion to its distance from the rest.

A small case shows the size of it. Take four samples with traits 1.2, 1.5, 1.5 and 40. Their mean is 11.05, and the last sample alone accounts for about three quarters of the total sum of squares. Suppose one haplotype has weights 0, 0.5, 0.5 and 1 for these samples. A straight line with an intercept has slope 38.8, and if the last value were 400 the slope would be 398.8, although the order of the samples is the same.

On ranks the same traits become 1, 2.5, 2.5 and 4. The slope for that weight column is 3, and it stays 3 whether the last trait is 40 or 400. The test then asks whether samples carrying more of a haplotype tend to sit higher in the ordering of the trait, which is the question a user with a skewed trait usually has in mind.

A caller could rank the values before constructing the object, and that would need no work here. It spoils the rest of the result, though. The haplotype means are a weighted sum of traits divided by the sum of the weights, and the overall mean is also taken from traits. In the example the haplotype mean is 20.75 in trait units; with ranks passed in it would be 3.25, which tells the user nothing about the measurement. Only this class holds the trait and the regression together, so it is the right place to separate the values that are tested from the values that are described.

I therefore keep traits untouched and derive the regression response from it in a private method. With the setting off, that method returns the very array the constructor stored, so the regression receives the same values as now. With it on, a fresh array of ranks is built. The means and the overall mean keep reading traits in both cases, and I say so beside the means, since a later reader could easily take the difference for an oversight.

I considered a logarithm as well, but it fails for zero and negative traits and would force a decision about offsets. Trimming or pulling in the extremes needs a threshold that someone has to choose. Ranks need no parameter, accept any value that can be ordered, and do not change under any strictly increasing transformation of the trait. A single boolean is enough to express the choice, in the same form as the existing usePermutation setting.

Ties need care, because many traits are recorded with few decimals or as scores. If tied samples received consecutive ranks, the result would depend on how the sort happened to place them, and equal measurements would be treated as different. Each run of equal values therefore gets the average of the positions it covers. In the example the two values of 1.5 cover positions 2 and 3 and both receive 2.5. Exact equality is the right comparison here, since the aim is to recognise the same recorded value and not to merge values that are close.

The ranks must also go back to the right samples. The comment in the constructor says that every trait value pairs with one sample, and the rows of x depend on that pairing. So I sort a copy of the traits together with an array of original indices, and write each rank through that index. Sorting the stored array itself would silently break the pairing, and would disturb the caller's array too, since the constructor keeps the reference it is given.

Some edge cases fall out without special handling. An empty trait array yields an empty array of ranks. If all traits are equal, all ranks are equal, so the regression faces a constant response just as it does today. Missing values would have no sensible rank, but the constructor's comment already states that none may be missing, so I add no second check. That comment also says the regression uses every row as given, which is no longer precise once the values can be replaced by ranks, so its wording has to follow.

What a caller will notice with the setting on is that the coefficients are in ranks per unit of haplotype weight, not in trait units, while the means in the same HTRFit are in trait units. I considered rescaling the ranks to the mean and spread of the trait, but the spread is itself driven by the outlier, so the coefficients would become sensitive again. Plain ranks documented clearly are more honest. Whether any code that displays an HTRFit combines the coefficients with the mean still has to be checked before the setting is offered to users of the program.

The association analysis sets the permutation options, the convergence bound and the cutoff on this class and then calls Fit, and the existing test calls Fit with the defaults. Neither knows about ranks, so with a default of false both continue on the raw trait. Like the other settings, the new one is read when Fit runs, so it can be switched between two calls on the same object, and the second call is not affected by the first because the ranks are never stored.

A test should pin down three things. With the setting on, replacing the largest trait by a much larger one must leave the p-value from the direct test and the coefficients unchanged, while the haplotype means and the overall mean move. Samples with tied traits must be interchangeable, so the p-value from the direct test and the coefficients of a fit on a trait with ties should equal those of a fit, with the setting off, on averaged ranks worked out by hand. And with the setting off, the fit must agree with that of an object on which it was never touched.

@@ -1,9 +1,10 @@
 /*
  * Fits a haplotype trend regression of one quantitative trait on a set of loci. Fit runs haplotype
  * estimation on the loci, takes a haplotype weight matrix holding only haplotypes at or above the
- * frequency cutoff, and regresses the trait on that matrix. The settings kept in the fields are
- * read only when Fit runs, so they must be set before calling it. The returned HTRFit bundles the
- * p-value, the coefficients, the haplotype frequencies and a trait mean for each haplotype.
+ * frequency cutoff, and regresses the trait, or on request the ranks of the trait, on that matrix.
+ * The settings kept in the fields are read only when Fit runs, so they must be set before calling
+ * it. The returned HTRFit bundles the p-value, the coefficients, the haplotype frequencies and a
+ * trait mean for each haplotype. The means are in trait units even when ranks are regressed.
  */
 using System;
 using ZALTERO;
@@ -29,6 +30,10 @@
 		private int permutationNo = 10000;
 		public bool usePermutation = false;
 		private double pCutoff = 1.0;
+		/// <summary>
+		/// Whether the regression is done on the ranks of the trait instead of its values.
+		/// </summary>
+		private bool useTraitRanks = false;
 
 		public double Cutoff 
 		{
@@ -59,11 +64,21 @@
 			get { return pCutoff; }
 			set { pCutoff = value; }
 		}
+
+		/// <summary>
+		/// Set to true to regress the ranks of the trait, which keeps extreme or skewed trait
+		/// values from dominating the test. The coefficients are then in ranks, not trait units.
+		/// </summary>
+		public bool UseTraitRanks
+		{
+			get { return useTraitRanks; }
+			set { useTraitRanks = value; }
+		}
 		
 		public HTRAssociation(Loci loci, double[] traits)
 		{			
 			// Every trait value must pair with one sample of the loci and none may be missing,
-			// because the regression uses every row as given.
+			// because the regression uses every row, with either its trait value or its rank.
 			if (loci.SampleSize != traits.Length)
 				throw new PGException("HTRAssociation", "(Constructor)",
 					"Invalid arguments.");
@@ -76,6 +91,11 @@
 			this.traits = traits;
 		}
 		
+		/// <summary>
+		/// Estimates the haplotypes and fits the regression. The p-value and the coefficients
+		/// refer to the ranks of the trait if UseTraitRanks is set and to its values otherwise.
+		/// The overall mean and the haplotype means always refer to the trait values.
+		/// </summary>
 		public HTRFit Fit()
 		{			
 			UnrelatedHE he = new UnrelatedHE(loci);
@@ -86,8 +106,11 @@
 			double[] freqs;
 			
 			NM.DoubleMatrix x = he.GetHaplotypeWeightMatrix(cutoff, out haps, out freqs);
-			LinearRegressionTest test = new LinearRegressionTest(new LRContext(x, new NM.DoubleVector(traits)));	
+			NM.DoubleVector response = new NM.DoubleVector(GetResponse());
+			LinearRegressionTest test = new LinearRegressionTest(new LRContext(x, response));
 			
+			// The means describe the trait itself, so they are taken from the trait values and
+			// not from the response, which may hold ranks.
 			double[] means = new double[haps.Length];
 			for (int i = 0; i < means.Length; i++)
 				means[i] = NM.NMathFunctions.Dot(x.Col(i), new NM.DoubleVector(traits)) / NM.NMathFunctions.Sum(x.Col(i));
@@ -104,6 +127,39 @@
 
 			double mean = Functions.Mean(traits);
 			return new HTRFit(loci.GetLocusInfoList(), mean, pValue, b.ToArray(), haps, freqs, means);
+		}
+
+		/// <summary>
+		/// Returns the values to regress, in sample order: the trait values, or their ranks
+		/// counted from 1, where tied values share the average of the positions they cover.
+		/// </summary>
+		private double[] GetResponse()
+		{
+			if (!useTraitRanks)
+				return traits;
+
+			// A copy is sorted, because the order of traits must keep matching the samples.
+			double[] sorted = (double[])traits.Clone();
+			int[] order = new int[sorted.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			Array.Sort(sorted, order);
+
+			double[] ranks = new double[sorted.Length];
+			int start = 0;
+			while (start < sorted.Length)
+			{
+				int end = start;
+				while (end + 1 < sorted.Length && sorted[end + 1] == sorted[start])
+					end++;
+
+				double rank = (start + end) / 2.0 + 1.0;
+				for (int i = start; i <= end; i++)
+					ranks[order[i]] = rank;
+
+				start = end + 1;
+			}
+			return ranks;
 		}		
 	}
 }
